Looking up a handful of proteins by accession number is needlessly expensive with the database file provider. Each single lookup starts a new parse from the top of the file, and the only alternative is to enumerate the whole database and filter it by hand. Callers should be able to ask for several accession numbers at once and get the matching entries lazily from one parsing pass that ends as soon as all of them are found. Accession numbers that are absent should simply yield nothing. Cancellation and progress should be supported, and existing lookups and full enumeration must behave as they do today.

The provider holds no parsed data between calls, as its header says: every request re-runs the inherited parser over FilePath. That suits a full enumeration, and it is tolerable for one lookup, which scans until the first exact match. It works badly for a short list of accessions, because each one pays for its own scan from the start of the file.

The other route open to a caller is GetProteinEntries with a filter on top. That gives one parsing pass, but it first calls GetEntryCount, which is a separate summary pass over the whole file, and it has no idea when the caller has seen enough. The caller would have to track outstanding accessions and break out of the loop, and would still have paid for the count.

Take a file with four entries, P00001 to P00004, and a request for P00002 and P00003. Two single lookups today parse two entries and then three, so five in two passes. With one shared pass that stops when nothing is outstanding, P00002 is yielded second, P00003 third, and the loop ends there: three entries parsed, P00004 never reached. The gap widens with every accession added to the request.

I want one loop rather than two near-identical ones. The body of GetProteinEntries moves into a private iterator, EnumerateEntries, which takes an optional set of requested accessions; null means every entry. GetProteinEntries keeps its signature and passes null, and it stays lazy because calling an iterator method runs nothing until enumeration begins. The new public method gets its own name, GetProteinEntriesByAccession, instead of being an overload. An overload taking a collection first would make a call such as GetProteinEntries(default) ambiguous, and adding a parameter to the existing method would probably break its match with the interface member.

Matching uses a HashSet of strings with the default comparer, which is ordinal, so it is as exact as the single lookup. Each found accession is removed from the remaining set, and that one step does three jobs: it tests for a match, it makes sure a repeated accession in the file yields only its first entry, and it tells the loop when to stop. Duplicates in the request collapse for the same reason. Results come out in file order, not request order, which the doc comment has to say.

The removal has a trap. The returned sequence can be enumerated more than once, and if the iterator consumed the set it was handed, a second enumeration would find it empty and yield nothing. So the iterator makes a fresh copy at the start of each enumeration. The public method also copies the caller's collection immediately, so a list that changes afterwards, or a source that can only be read once, does no harm. A null collection is rejected at that point by the HashSet constructor with an ArgumentNullException, before it could be mistaken for the null that means everything.

The count pass needs thought, because running it unconditionally would cancel the benefit of stopping early. For a requested set I only run it when a progress object is supplied. In that untracked case the call to Utility.IncrementAndReportProgress is skipped as well, since I do not want to hand it a total of zero and rely on how it treats that. For the full enumeration the count and the increment still happen with or without a progress object, so a file that makes the summary fail keeps failing at the same moment as now.

When progress is supplied, the total is still the number of entries in the file. In the four-entry example the count reaches three of four when the last match is found, so the final report falls short of the end. I could push a closing value, but that would mean assuming the scale the helper reports on, so I prefer to document that progress can end early.

Some edges follow directly. An empty request returns before either pass touches the file. A request for P00002 and X99999 yields P00002, then reads to the end and finishes without an exception, unlike the single lookup, which throws a TopDownException when nothing matches. For a batch I think absence is ordinary, and a caller can compare what came back with what was asked. Cancellation ends the sequence quietly, as the full enumeration does, so a cancelled batch can also be short; the caller has the token to tell the two apart.

Parse failures deserve a word too. The single lookup raises InvalidEntry, but C# does not allow a yield return inside a try block that has a catch clause, and the full enumeration already lets such exceptions through. The batch does the same. The event's comment speaks of an accession lookup in general, which would become misleading, so it has to say that it covers the lookup of one accession. The single lookup's own comment is also the natural place to point at the batch method.

Tests should pin down that a request for two accessions returns both in file order, that an unknown one is simply absent, that an empty request yields nothing, and that enumerating the same result twice gives the same entries. A further case should check that full enumeration still returns everything. Existing tests construct the provider with a null mapper and expect GetEntryCount to return 2; neither the constructor nor that method needs to change.

@@ -1,7 +1,8 @@
 /*
  * Serves protein entries from a database file by re-running the inherited parser over FilePath
  * each time entries are requested. No parsed data or open handles are kept between calls, and
- * Dispose does nothing. A lookup by accession scans entries until the first exact match. Bulk
+ * Dispose does nothing. A lookup by accession scans entries until the first exact match. A lookup
+ * of several accessions shares one parsing pass and ends it once all of them are found. Bulk
  * enumeration yields entries lazily, stops on cancellation, and reports progress against a total
  * taken from a separate summary pass over the file.
  */
@@ -16,8 +17,9 @@
 public class ProteinDatabaseEntryProvider : ProteinDatabaseParser, IProteinEntryProvider, IDisposable
 {
     /// <summary>
-    /// Raised when parsing fails during an accession lookup; the caught exception is wrapped in the
-    /// event arguments.
+    /// Raised when parsing fails during the lookup of one accession; the caught exception is wrapped
+    /// in the event arguments. Enumerations, including <see cref="GetProteinEntriesByAccession"/>,
+    /// let the exception reach the caller instead.
     /// </summary>
     public event EventHandler<InvalidProteinEntryArgs>? InvalidEntry;
 
@@ -52,7 +54,8 @@
     /// <summary>
     /// Returns the first entry whose accession number matches exactly. When nothing matches, or
     /// when parsing throws partway through, this throws a TopDownException, and only the failure
-    /// case first raises InvalidEntry.
+    /// case first raises InvalidEntry. Every call parses from the start of the file, so use
+    /// <see cref="GetProteinEntriesByAccession"/> to look up several accession numbers.
     /// </summary>
     IProteinEntry IProteinEntryProvider.GetProteinEntry(string accessionNumber)
     {
@@ -77,9 +80,42 @@
 
     public IEnumerable<IProteinEntry> GetProteinEntries(CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
+        return EnumerateEntries(null, cancellationToken, progress);
+    }
+
+    /// <summary>
+    /// Lazily returns the entries whose accession numbers exactly match one of those requested, in
+    /// file order and using a single parsing pass. Only the first entry is returned for each
+    /// accession number, and accession numbers missing from the file are left out without an error.
+    /// Parsing stops once everything is found, so progress can end before it reaches the total.
+    /// </summary>
+    public IEnumerable<IProteinEntry> GetProteinEntriesByAccession(IEnumerable<string> accessionNumbers,
+        CancellationToken cancellationToken = default, IProgress<double>? progress = null)
+    {
+        // Copied right away, so later changes to the caller's collection don't affect the result.
+        var requested = new HashSet<string>(accessionNumbers);
+        return EnumerateEntries(requested, cancellationToken, progress);
+    }
+
+    /// <summary>
+    /// Runs the parsing pass behind both enumerations. A null set requests every entry.
+    /// </summary>
+    private IEnumerable<IProteinEntry> EnumerateEntries(HashSet<string>? requested,
+        CancellationToken cancellationToken, IProgress<double>? progress)
+    {
+        // Found accessions are removed below, so each enumeration needs its own copy.
+        HashSet<string>? remaining = requested == null ? null : new HashSet<string>(requested);
+        if (remaining != null && remaining.Count == 0)
+        {
+            yield break;
+        }
+
+        // Counting reads the whole file, so a lookup only pays for it when progress is wanted.
+        bool trackProgress = remaining == null || progress != null;
+
         // The count pass is called without the token, so cancellation is only checked between
         // parsed entries.
-        int total = GetEntryCount();
+        int total = trackProgress ? GetEntryCount() : 0;
         int count = 0;
         foreach (IProteinEntryInfo info in Parse(FilePath, InformationProvider, PtmProvider, EnsureInitialMethionine))
         {
@@ -89,14 +125,24 @@
                 break;
             }
 
-            if(info.ProteinEntry != null)
+            if(info.ProteinEntry != null
+                && (remaining == null || remaining.Remove(info.ProteinEntry.AccessionNumber)))
             {
                 yield return info.ProteinEntry;
             }
 
-            // Every parsed info advances the count, including infos without an entry, so progress
-            // stays in step with the summary total.
-            Utility.IncrementAndReportProgress(progress, total, ref count);
+            if (trackProgress)
+            {
+                // Every parsed info advances the count, including infos that yield no entry, so
+                // progress stays in step with the summary total.
+                Utility.IncrementAndReportProgress(progress, total, ref count);
+            }
+
+            if (remaining != null && remaining.Count == 0)
+            {
+                // Everything requested has been found, so the rest of the file is not parsed.
+                break;
+            }
         }
     }
 }
